The pedestrian cannon reminds the player to "Drive over a pedestrian to reload the cannon!" every time its fire readiness is checked while it is empty. That readiness is polled often, and reading the weapon hint also triggers it. The result is a stream of identical HUD messages. The hint is also misleading: during the one-second gap after a shot it says "No pedestrian" even when a pedestrian is loaded, which happens after every shot in battle. The reminder should appear at most once every few seconds. The hint should tell an empty cannon apart from one that is only cooling down.

Today the `CanFire` getter does three jobs. It first rejects any check that comes less than `1f` after `lastShotTime`. It then accepts at once when `InfiniteBullets` is set. Otherwise it reports whether `SuckedInPedestrian` is non-null. On the empty path for a player car it also calls `Msg.Trigger("msg.on_hud_message", ...)` with the reload text. The comment above that call already admits the message is sent on every `CanFire` check while the cannon is empty. A readiness property like this is usually queried by input handling and the HUD frame by frame, so the message is probably posted many times per second.

The `Hint` property makes this worse. It is written as `(!CanFire) ? "No pedestrian" : "Loaded"`, so simply displaying the hint runs the same getter and posts the same HUD message. The hint also inherits the cooldown branch. For the whole second after a shot, `CanFire` is false and the hint reads "No pedestrian", whether or not a pedestrian is loaded. In battle `OnFire` generates a new bullet right after launching, so the cannon is loaded while the hint claims it is empty. The same thing happens with infinite bullets.

My plan is to pull the two facts `CanFire` combines into separate private helpers. `IsCoolingDown` is true while `Time.time - lastShotTime < ShotTimeout`. `HasAmmo` is `InfiniteBullets || SuckedInPedestrian != null`. `ShotTimeout` is already declared as `1f` but the getter uses a bare `1f`. Switching to the constant keeps the value and makes the doc comment on `lastShotTime` accurate, so I update that comment to point at `IsCoolingDown` and `ShotTimeout`.

`CanFire` keeps its exact order and results. It still rejects during the cooldown, still accepts with infinite bullets, and still returns whether a pedestrian is loaded. The only difference is that the message goes through a throttled `ShowReloadHint` method instead of being triggered directly. That method compares `Time.time` with a new field, `lastReloadHintTime`. It posts the message only when at least `ReloadHintInterval` seconds have passed, and then records the time. I choose 3 seconds for the interval: long enough to stop the spam, short enough that a player who keeps trying to fire is still reminded.

I initialise `lastReloadHintTime` to `float.NegativeInfinity` rather than leaving it at zero. `Time.time` starts near zero, so a zero default would silence the first reminder for the opening three seconds of a level. With negative infinity, `Time.time - lastReloadHintTime` is positive infinity, which is never below the interval, so the first empty check always shows the message. The text and message id stay exactly as they are.

I also reset `lastReloadHintTime` to negative infinity in `SuckInPedestrian`. Loading a pedestrian ends an empty spell. When the next shot empties the cannon again, the player should be told at once rather than wait out what is left of an interval from the previous spell. This path also runs on pickup through `GeneratePedBullet`, which is harmless because the field already starts at negative infinity.

For `Hint` I read the helpers directly instead of going through `CanFire`, so showing the hint can never post a HUD message. If there is no ammo, it returns "No pedestrian". If there is ammo but the cooldown is running, it returns the new text "Cooling down". Otherwise it returns "Loaded". Checking ammo first matters. An empty cannon inside the cooldown still says "No pedestrian", as it does today, since that is the more useful instruction.

Comparing old and new results for `Hint` case by case: loaded and not cooling gives "Loaded" in both. Empty, not infinite and not cooling gives "No pedestrian" in both. Infinite bullets with nothing loaded and not cooling gave "Loaded" because `CanFire` returned true, and `HasAmmo` keeps that. Empty inside the cooldown stays "No pedestrian". The only case that changes is ammo present inside the cooldown, which moves from "No pedestrian" to "Cooling down". That is exactly the misleading case.

As a concrete example, take a battle shot fired at `Time.time` 5.0. At 5.5 the present code computes `5.5 - 5.0 = 0.5 < 1`, so `CanFire` is false and the hint reads "No pedestrian", although `OnFire` has already generated a new bullet. The new code sees `HasAmmo` true and `IsCoolingDown` true and shows "Cooling down". At 6.0 the difference is exactly 1, which is not below `ShotTimeout`, so both versions say "Loaded".

A second example: a player with an empty cannon outside battle, with `CanFire` polled every frame at 60 frames per second for two seconds from time 10.0. Today that is about 120 HUD messages, plus more for each read of `Hint`. With the change, the first check at 10.0 posts one message and records 10.0. The remaining checks, up to 12.0, see a difference below 3 and post nothing. A check at 13.0 would see exactly 3, which is not below the interval, so it would post again.

I considered making the interval a public serialized field so designers could tune it per prefab. A private constant is enough for now, though, and keeps serialized data unchanged. I also considered suppressing the message entirely outside of fire attempts. But `CanFire` is the only place that knows the player wants to shoot, and throttling there keeps the behaviour player-facing without touching callers. `Position`, `ShotsLeft`, `ShotsMax`, `Title` and the override signatures stay unchanged. I update the file's header comment to describe the throttled reminder and the split hint, and I replace the "sent on every check" comment that would otherwise become false.

Tests should pin down a few things. Repeated `CanFire` calls on an empty player cannon within three seconds post a single HUD message, and another appears once three seconds have passed. Reading `Hint` never posts a message. AI cars never get the message, since the `Car.IsPlayer` check is kept. `CanFire` returns the same values as before in every combination of cooldown, infinite bullets and loaded state. `Hint` returns "Cooling down" only when ammo is present within one second of a shot. After a reload and a further shot, the next empty check shows the reminder immediately.

@@ -5,7 +5,8 @@
  * the nozzle, gives it a rigidbody and launches it, then reloads at once only with infinite
  * bullets or in battle. CanFire enforces a 1 s gap between shots and needs a loaded pedestrian
  * unless bullets are infinite. AI cars that are not rendered get a free reload when checking for
- * targets.
+ * targets. A player with an empty cannon is reminded to reload at most once every 3 s, and the
+ * hint tells an empty cannon apart from one that is only waiting out the gap between shots.
  */
 using System;
 using SelteNia;
@@ -20,11 +21,21 @@
 	private float BulletSpeed = 50f;
 	private int shotsLeft = 5;
 	/// <summary>
-	/// Time.time of the last shot, compared in CanFire against the 1 s timeout.
+	/// Time.time of the last shot, compared in IsCoolingDown against ShotTimeout.
 	/// </summary>
 	private float lastShotTime;
 
+	/// <summary>
+	/// Time.time at which the player was last told to reload. Starts at negative infinity so
+	/// that the first empty check always shows the message.
+	/// </summary>
+	private float lastReloadHintTime = float.NegativeInfinity;
+
 	private const float ShotTimeout = 1f;
+	/// <summary>
+	/// Minimum number of seconds between two reload messages on the HUD.
+	/// </summary>
+	private const float ReloadHintInterval = 3f;
 	private const string Pedtag = "Observer";
 	private const string DeadPedtag = "DeadObserver";
 
@@ -39,7 +50,7 @@
 	{
 		get
 		{
-			if (Time.time - lastShotTime < 1f)
+			if (IsCoolingDown)
 			{
 				return false;
 			}
@@ -50,20 +61,55 @@
 			bool loaded = SuckedInPedestrian != null;
 			if (!loaded && Car.IsPlayer)
 			{
-				// Sent on every CanFire check while a player's cannon is empty.
-				Msg.Trigger("msg.on_hud_message", Car.gameObject, "Drive over a pedestrian to reload the cannon!");
+				ShowReloadHint();
 			}
 			return loaded;
 		}
 	}
 
+	/// <summary>
+	/// True while the gap of ShotTimeout seconds since the last shot has not passed yet.
+	/// </summary>
+	private bool IsCoolingDown => Time.time - lastShotTime < ShotTimeout;
+
+	/// <summary>
+	/// True when a shot would have a pedestrian to launch, either loaded or generated on fire.
+	/// </summary>
+	private bool HasAmmo => InfiniteBullets || SuckedInPedestrian != null;
+
+	private void ShowReloadHint()
+	{
+		// CanFire is checked often, so the message is throttled instead of sent on every check.
+		if (Time.time - lastReloadHintTime < ReloadHintInterval)
+		{
+			return;
+		}
+		lastReloadHintTime = Time.time;
+		Msg.Trigger("msg.on_hud_message", Car.gameObject, "Drive over a pedestrian to reload the cannon!");
+	}
+
 	public override float ShotsLeft => shotsLeft;
 
 	public override int ShotsMax => (!isBattle) ? 5 : 25;
 
 	public override string Title => "Pedestrian Cannon";
 
-	public override string Hint => (!CanFire) ? "No pedestrian" : "Loaded";
+	public override string Hint
+	{
+		get
+		{
+			// Read without going through CanFire, so showing the hint never posts a HUD message.
+			if (!HasAmmo)
+			{
+				return "No pedestrian";
+			}
+			if (IsCoolingDown)
+			{
+				return "Cooling down";
+			}
+			return "Loaded";
+		}
+	}
 
 	protected override void OnPickup(Car car)
 	{
@@ -163,6 +209,9 @@
 	private void SuckInPedestrian(GameObject ped, Collider pedCollider)
 	{
 		SuckedInPedestrian = ped;
+		// The next empty spell after this load gets its reminder at once rather than waiting out
+		// the interval left over from the previous one.
+		lastReloadHintTime = float.NegativeInfinity;
 		// Retagging stops this object from matching the Observer tags again.
 		ped.tag = BulletTag;
 		if (!IsForHelicopter)
